Replace and AddRange can leave the list altered without raising Changed when the sequence passed in throws partway, so views show stale content. Such a failure should leave the list untouched. Sequences computed from the list itself should also work in both.

Replace empties _backing first and only then walks the sequence, adding items as it goes, with OnChanged at the very end. If the sequence is lazy and throws partway, the old contents are gone, some of the new ones are in, and OnChanged is never reached. AddRange has the same hole: List's own AddRange appends items from a lazy sequence as it reads them, so an exception leaves the first few behind with no event. Subscribers then hold a picture of the list that no longer matches it.

The same ordering breaks sequences that read from this list. With contents 1, 2, 3, calling Replace with a Where over the list that keeps values above 1 gives an empty list today, because the filter runs after Clear. Reading first gives 2, 3. With contents 1, 2, calling AddRange with a lazy filter over the list that keeps everything appends 1 and then throws InvalidOperationException, since the list changed during its own enumeration; reading first gives 1, 2, 1, 2 and one call to OnChanged.

So I read the whole sequence into a temporary List before touching _backing, in both methods. Putting OnChanged in a finally block would at least announce the damage, but it would publish a half-filled list and do nothing for the self-filter case. In Replace I still clear and refill the existing _backing instead of assigning the temporary list to it, so that an enumeration already running over it is still invalidated. The price is one extra copy per call, which I accept for lists that feed menus; the dropdown menu fills its items through AddRange and gets the same items in the same order.

One side effect is that Replace with null now throws ArgumentNullException with the contents kept, where today it clears the list and then fails with NullReferenceException. AddRange with null throws ArgumentNullException either way. The summary on Replace describes clearing and refilling, so it has to state the new guarantee. Tests should pin down a sequence that yields one item and then throws, checking contents and event count for both methods, the two self-filter cases above, and that an empty sequence passed to Replace still calls OnChanged once.

@@ -35,13 +35,15 @@
 
         /// <summary>
         /// Clears and refills the list but raises only one Changed, after the last item; an empty
-        /// sequence still raises it.
+        /// sequence still raises it. The sequence is read to its end before the list is touched, so
+        /// it may draw on this list, and if reading it throws, the list keeps its contents and
+        /// Changed is not raised.
         /// </summary>
         public void Replace(IEnumerable<T> enumerable)
         {
+            var items = new List<T>(enumerable);
             _backing.Clear();
-            foreach (var e in enumerable)
-                _backing.Add(e);
+            _backing.AddRange(items);
             OnChanged();
         }
 
@@ -74,9 +76,14 @@
             OnChanged();
         }
 
+        /// <summary>
+        /// Raises one Changed after the last item. Like Replace, reads the whole sequence before
+        /// touching the list, so a sequence that throws partway adds nothing.
+        /// </summary>
         public void AddRange(IEnumerable<T> items)
         {
-            _backing.AddRange(items);
+            var added = new List<T>(items);
+            _backing.AddRange(added);
             OnChanged();
         }
 
